In the tickets manager, everything known about one ticket list is scattered. The cached member, the collection property and the table method each name the inner collection separately, and the member name is a bare string. Nothing ties the three together, so a slip such as the finished list's table reading the incoming collection compiles without complaint. Please rework this so that each of the six lists is described in a single place, and its collection and its table both come from that description. Callers should notice nothing: same members, same names, same lazy reading, same caching.

The manager exposes six ticket lists, and each of them exists in three places. There is a nullable field for the wrapping member, a property that fills the field and returns its Collection, and a table method that passes a lambda over the same inner collection to CreateTicketsTableAsync. That makes six fields, six properties and six table methods whose only link is that somebody typed matching names.

The weakness is easy to see in the property bodies. The line for MyFinishedTickets mentions the finished list as a field, as an inner collection and as the string "MyFinishedTickets", and it has to agree with the property around it. All six fields share the type ICollectionWrappingMember of ITicket, and all six inner collections go through the same generic factory call. A copied line with one name left behind therefore compiles.

Such a slip would also be awkward to notice. If the property for incoming tickets used the field of the finished ones, the result would depend on which property is read first, because the ??= would hand back whatever member is already cached. If a table lambda named the wrong collection, the table would simply hold the wrong tickets. I do not see such an error in the present lines; the six sets agree. What I want to remove is the arrangement that invites one.

My plan is a small private nested class, TicketList, that stands for one list. It holds the owner, a delegate that creates the wrapping member, a delegate that reads the inner collection for the table, and the cached member. It offers Collection and CreateTableAsync. The constructor of the manager builds the six instances, and each property and table method becomes a one-line call on its own instance. The description of a list is then one statement in the constructor, where a mismatch stands out because the names sit directly under each other.

I considered a dictionary of lists keyed by name, since the names already exist as strings. It would shorten the field block, but it trades a compile-time field for a lookup that can fail at run time, which is the wrong direction for a change meant to make slips harder. Six readonly fields let the compiler insist on the field names, and the public members stay explicit.

I also considered giving TicketList one delegate for the inner collection and letting it call the factory itself, which would name the collection only once. That requires writing down the exact type that the inner properties return. The present lines show only that this value is accepted by CreateCollectionMember and converts to IModelCollection of IModelObject. It is probably a model collection of the inner ticket type, but I would be guessing. With two delegates, each conversion is precisely one that the code performs today, and the two mentions of the collection stand on neighbouring lines.

For the member name I use nameof on the public property in place of the literal. The value is identical, so nameof(AllTickets) yields "AllTickets" just as the string does, and whatever the factory does with that name is unaffected. The gain is that a misspelt name no longer compiles and a rename carries the argument along.

Laziness has to survive. Today the inner collection is read when a property is first read, or when the table operation invokes its lambda. In the new constructor both reads sit inside lambdas, so building the six lists reads no collection from the inner manager. The caching expression moves into TicketList in the same form, (_member ??= _createMember()).Collection. If creating the member throws, _member stays null and the next read tries again, exactly as the ??= on the old fields behaves.

Order inside the constructor matters a little. SubscribeTo follows the assignments of WrapperTicketsManager and _factory, and a subscription could conceivably lead to a handler reading one of the ticket properties. Today that would work, because the fields begin as null and are filled on demand. With readonly list fields it works only if the lists are already assigned. I therefore build them directly after _factory and before the subscription.

Take AllTickets as an example. Under the present lines, the first read finds _allTicketsMember null, calls CreateCollectionMember with the inner AllTickets, the manager and "AllTickets", stores the member and returns its Collection; the second read returns the Collection of the stored member without a factory call. Under the new lines, the first read finds _member null in the _allTickets list, runs the delegate, which makes the same call with the same three arguments, and stores the result. The second read again makes no factory call. CreateAllTicketsTableAsync passes a delegate reading the inner AllTickets to CreateTicketsTableAsync in both versions.

As a second example, suppose MyFinishedTickets is read and then CreateMyFinishedTicketsTableAsync is called. Today the property wraps the inner finished collection, and the table lambda reads the inner collection afresh when it is invoked, without going through the wrapped member. I keep that separation: CreateTableAsync hands over _items and never touches _member. Asking only for a table still creates no collection member, and reading only the property still starts no table.

There are two small differences under the surface. Each manager now allocates six list objects and their delegates up front, where it used to hold six null references; for a manager object that seems negligible. Also, repeated table calls on one list pass the same delegate instance, whereas the lambda capturing the manager was produced per call before. The async-operation side probably just invokes it, so this should not matter, though it is worth a glance when the change is checked.

What else has to change is mostly comments. The summary above the six fields says that each caches a member and stays null until its property is read, which is no longer true of the list fields, so the statement about null moves to _member. The overview at the top of the file should say that a TicketList describes each collection. The remark in the first table method about the lambda also needs rewording, since the lambda now lives in the constructor. No public member changes its name, type or signature.

Tests should pin down the wiring per list, because that is where an error would hide. With a fake inner manager returning six distinct collections and a factory that records its arguments, each property should request its own collection with its own name and with the manager as owner, and a second read should add no further request. Constructing the manager should read none of the six collections. For the tables, invoking the captured delegate should return the matching inner collection, and the collection should not be read before that.

@@ -1,8 +1,9 @@
 /*
  * Wraps the inner tickets manager as an API object that lists tickets, creates them and builds
- * tables and logs from them. Six ticket collections are each wrapped lazily into a cached
- * collection member on first read, while ConceptAppointer and Numerator are re-wrapped by the
- * factory on every read. The six table methods share CreateTicketsTableAsync, which hands the
+ * tables and logs from them. Each of the six ticket collections is described once by a TicketList,
+ * which wraps it lazily into a cached collection member on first read and also creates its table,
+ * while ConceptAppointer and Numerator are re-wrapped by the factory on every read. The six
+ * table methods share CreateTicketsTableAsync, which hands the
  * registry's async-operation factory a delegate, so the inner collection is only read when that
  * delegate is invoked. GetTicketsLog resolves an API object back to its inner classification item
  * through the registry before asking the inner manager.
@@ -23,15 +24,16 @@
     {
         private readonly IFullMdmFactory _factory;
         /// <summary>
-        /// Each of these six fields caches the wrapping member for one ticket collection and stays
-        /// null until its property is first read.
+        /// Each of these six lists ties one ticket collection of the inner manager to its wrapping
+        /// member and its table. The constructor only describes them; no collection is read from
+        /// the inner manager until a list is used.
         /// </summary>
-        private ICollectionWrappingMember<ITicket> _allTicketsMember;
-        private ICollectionWrappingMember<ITicket> _myInactiveTicketsMember;
-        private ICollectionWrappingMember<ITicket> _myOutgoingTicketsMember;
-        private ICollectionWrappingMember<ITicket> _myFinishedTicketsMember;
-        private ICollectionWrappingMember<ITicket> _myIncomingTicketsMember;
-        private ICollectionWrappingMember<ITicket> _myProcessedTicketsMember;
+        private readonly TicketList _allTickets;
+        private readonly TicketList _myInactiveTickets;
+        private readonly TicketList _myOutgoingTickets;
+        private readonly TicketList _myFinishedTickets;
+        private readonly TicketList _myIncomingTickets;
+        private readonly TicketList _myProcessedTickets;
 
         public TicketsManager(Tickets.Extensions.Model.ITicketsManager wrapperTicketsManager, IFullMdmFactory factory, IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper)
             :
@@ -39,6 +41,34 @@
         {
             WrapperTicketsManager = wrapperTicketsManager;
             _factory = factory;
+
+            // Each list gets the creation of its wrapping member and the read of its inner
+            // collection as delegates, so no collection is read here. The lists are set before the
+            // subscription below, so that any handler it leads to finds them ready.
+            _allTickets = new TicketList(
+                this,
+                () => _factory.CreateCollectionMember<Tickets.Extensions.Model.ITicket, ITicket>(WrapperTicketsManager.AllTickets, this, nameof(AllTickets)),
+                () => WrapperTicketsManager.AllTickets);
+            _myInactiveTickets = new TicketList(
+                this,
+                () => _factory.CreateCollectionMember<Tickets.Extensions.Model.ITicket, ITicket>(WrapperTicketsManager.MyInactiveTickets, this, nameof(MyInactiveTickets)),
+                () => WrapperTicketsManager.MyInactiveTickets);
+            _myOutgoingTickets = new TicketList(
+                this,
+                () => _factory.CreateCollectionMember<Tickets.Extensions.Model.ITicket, ITicket>(WrapperTicketsManager.MyOutgoingTickets, this, nameof(MyOutgoingTickets)),
+                () => WrapperTicketsManager.MyOutgoingTickets);
+            _myFinishedTickets = new TicketList(
+                this,
+                () => _factory.CreateCollectionMember<Tickets.Extensions.Model.ITicket, ITicket>(WrapperTicketsManager.MyFinishedTickets, this, nameof(MyFinishedTickets)),
+                () => WrapperTicketsManager.MyFinishedTickets);
+            _myIncomingTickets = new TicketList(
+                this,
+                () => _factory.CreateCollectionMember<Tickets.Extensions.Model.ITicket, ITicket>(WrapperTicketsManager.MyIncomingTickets, this, nameof(MyIncomingTickets)),
+                () => WrapperTicketsManager.MyIncomingTickets);
+            _myProcessedTickets = new TicketList(
+                this,
+                () => _factory.CreateCollectionMember<Tickets.Extensions.Model.ITicket, ITicket>(WrapperTicketsManager.MyProcessedTickets, this, nameof(MyProcessedTickets)),
+                () => WrapperTicketsManager.MyProcessedTickets);
 
             // Подписываемся на изменения интерфейсного объекта, чтобы прокидывать события подписчикам вертки
             MainPropertySubscriber.SubscribeTo(WrapperTicketsManager, new SubscriptionInfo(SubscriptionPriority.VeryHigh), SubscriptionMode.SuspendExecution);
@@ -56,53 +86,32 @@
 
         public IModelCollection<ITicket> AllTickets
         {
-            get
-            {
-                // The ??= builds the member once from the inner AllTickets collection with this
-                // manager as owner; the other five ticket properties follow the same pattern with
-                // their own field and name.
-                return (_allTicketsMember ??= _factory.CreateCollectionMember<Tickets.Extensions.Model.ITicket, ITicket>(WrapperTicketsManager.AllTickets, this, "AllTickets")).Collection;
-            }
+            get { return _allTickets.Collection; }
         }
 
         public IModelCollection<ITicket> MyInactiveTickets
         {
-            get
-            {
-                return (_myInactiveTicketsMember ??= _factory.CreateCollectionMember<Tickets.Extensions.Model.ITicket, ITicket>(WrapperTicketsManager.MyInactiveTickets, this, "MyInactiveTickets")).Collection;
-            }
+            get { return _myInactiveTickets.Collection; }
         }
 
         public IModelCollection<ITicket> MyOutgoingTickets
         {
-            get
-            {
-                return (_myOutgoingTicketsMember ??= _factory.CreateCollectionMember<Tickets.Extensions.Model.ITicket, ITicket>(WrapperTicketsManager.MyOutgoingTickets, this, "MyOutgoingTickets")).Collection;
-            }
+            get { return _myOutgoingTickets.Collection; }
         }
 
         public IModelCollection<ITicket> MyFinishedTickets
         {
-            get
-            {
-                return (_myFinishedTicketsMember ??= _factory.CreateCollectionMember<Tickets.Extensions.Model.ITicket, ITicket>(WrapperTicketsManager.MyFinishedTickets, this, "MyFinishedTickets")).Collection;
-            }
+            get { return _myFinishedTickets.Collection; }
         }
 
         public IModelCollection<ITicket> MyIncomingTickets
         {
-            get
-            {
-                return (_myIncomingTicketsMember ??= _factory.CreateCollectionMember<Tickets.Extensions.Model.ITicket, ITicket>(WrapperTicketsManager.MyIncomingTickets, this, "MyIncomingTickets")).Collection;
-            }
+            get { return _myIncomingTickets.Collection; }
         }
 
         public IModelCollection<ITicket> MyProcessedTickets
         {
-            get
-            {
-                return (_myProcessedTicketsMember ??= _factory.CreateCollectionMember<Tickets.Extensions.Model.ITicket, ITicket>(WrapperTicketsManager.MyProcessedTickets, this, "MyProcessedTickets")).Collection;
-            }
+            get { return _myProcessedTickets.Collection; }
         }
 
         [MetaMemberType(MemberTypes.Role)]
@@ -183,34 +192,34 @@
 
         public IAsyncOperation<ITable> CreateAllTicketsTableAsync()
         {
-            // The lambda defers reading the inner collection until the table operation invokes it;
-            // the five methods below work the same way with their own collection.
-            return CreateTicketsTableAsync(() => WrapperTicketsManager.AllTickets);
+            // The list hands over its delegate, so the inner collection is not read until the table
+            // operation invokes it; the five methods below work the same way with their own list.
+            return _allTickets.CreateTableAsync();
         }
 
         public IAsyncOperation<ITable> CreateMyInactiveTicketsTableAsync()
         {
-            return CreateTicketsTableAsync(() => WrapperTicketsManager.MyInactiveTickets);
+            return _myInactiveTickets.CreateTableAsync();
         }
 
         public IAsyncOperation<ITable> CreateMyOutgoingTicketsTableAsync()
         {
-            return CreateTicketsTableAsync(() => WrapperTicketsManager.MyOutgoingTickets);
+            return _myOutgoingTickets.CreateTableAsync();
         }
 
         public IAsyncOperation<ITable> CreateMyFinishedTicketsTableAsync()
         {
-            return CreateTicketsTableAsync(() => WrapperTicketsManager.MyFinishedTickets);
+            return _myFinishedTickets.CreateTableAsync();
         }
 
         public IAsyncOperation<ITable> CreateMyIncomingTicketsTableAsync()
         {
-            return CreateTicketsTableAsync(() => WrapperTicketsManager.MyIncomingTickets);
+            return _myIncomingTickets.CreateTableAsync();
         }
 
         public IAsyncOperation<ITable> CreateMyProcessedTicketsTableAsync()
         {
-            return CreateTicketsTableAsync(() => WrapperTicketsManager.MyProcessedTickets);
+            return _myProcessedTickets.CreateTableAsync();
         }
 
         private IAsyncOperation<ITable> CreateTicketsTableAsync(Func<IModelCollection<IModelObject>> items)
@@ -231,5 +240,43 @@
             // used elsewhere in this class.
             return Registry.Factory.CreateTicketsLog(ticketsLog);
         }
+
+        /// <summary>
+        /// One ticket collection of the inner manager, offered both as an API collection and as a
+        /// table.
+        /// </summary>
+        private sealed class TicketList
+        {
+            private readonly TicketsManager _owner;
+            private readonly Func<ICollectionWrappingMember<ITicket>> _createMember;
+            private readonly Func<IModelCollection<IModelObject>> _items;
+            /// <summary>
+            /// Caches the wrapping member and stays null until Collection is first read.
+            /// </summary>
+            private ICollectionWrappingMember<ITicket> _member;
+
+            public TicketList(TicketsManager owner, Func<ICollectionWrappingMember<ITicket>> createMember, Func<IModelCollection<IModelObject>> items)
+            {
+                _owner = owner;
+                _createMember = createMember;
+                _items = items;
+            }
+
+            public IModelCollection<ITicket> Collection
+            {
+                get
+                {
+                    // The ??= builds the member once; later reads return the same member's collection.
+                    return (_member ??= _createMember()).Collection;
+                }
+            }
+
+            public IAsyncOperation<ITable> CreateTableAsync()
+            {
+                // The table is built from the inner collection, so no wrapping member is created
+                // for it.
+                return _owner.CreateTicketsTableAsync(_items);
+            }
+        }
     }
 }
